The resource test screen has a frame-rate readout that does not work: a half-second timer runs, but nothing is measured and the label is just a bare number with no meaning. So the screen cannot tell whoever is testing what loading a character or car costs. Show the real frame rate and the slowest recent frame, with units. Also list, for the last five loads, how long the frame took in which each object was placed, identified by kind and x position, with a way to clear that list. The readout must keep working when game time is paused.

The screen already has the outline of a frame-rate display. Update checks whether more than .5f has passed since time, and if so it only moves time forward. There is an int fps and an int show, and OnGUI draws show.ToString() at x 1000, y 50. Update neither counts frames nor writes show, so unless something else sets it, which is unlikely for a private field here, the label reads 0 for the whole session. The timer fires and has nothing to deliver.

Finishing that outline is the first half of the work. The two ints suit their roles as they stand: fps counts the frames of the running window, and show holds the rate of the last finished one. When the window closes, show becomes the count divided by the time that actually elapsed, rounded. Dividing by the elapsed time rather than assuming exactly half a second matters, because the window always overshoots by part of a frame, and by a lot when a frame hitches.

A frame rate alone is a weak answer for a screen about loading, though. One long frame is averaged into its window and the number recovers half a second later. What a tester wants to know is what a particular load cost. So I also keep the slowest frame of each window, and a short list of entries that stay on screen, each tying a frame time to the object that was placed in that frame.

The two load callbacks are the natural place to catch this. Each one sets the new object's position from a counter, adds the object to its list and then increments the counter. I add a short text such as "character at x 3" to a list called placed, before the increment, so the number matches where the object stands in the scene. That is a better label than an invented serial number, because the tester can match a line on screen with a model.

The callback cannot know the frame's length, since the frame is still running when it is called. The next Update can. Update measures the interval since its own previous run, and any callback that ran in between falls inside that interval, whether it came from another script earlier in the frame or straight from a button press in OnGUI. So if placed has entries, Update turns them into one line with that interval and empties the list. I considered comparing Time.frameCount instead, but the engine's frame boundary and this Update are different points in time, and the pending list avoids having to reason about the gap between them.

For the clock I switch from Time.time to Time.realtimeSinceStartup, in both Start and Update. Time.time follows the time scale, so with the scale at zero the present half-second check never passes again and a frame rate would freeze. Scaled frame deltas are also capped by the engine's maximum time step, which would hide exactly the long hitches this readout is meant to expose. Real time has neither problem. Start has to change together with Update, because mixing the two clocks would make the first window meaningless.

Take a steady run at 60 frames per second. Under the present lines time is reset about twice a second and the label keeps showing "0". Under the new lines a window closes on the first Update where more than .5 seconds have passed, which is 31 frames or about .5167 seconds, and 31 divided by .5167 gives 60. The label then reads "60 fps, slowest frame 17 ms". The very first window also counts the Update that follows Start with almost no elapsed time, so it has 32 counts and reads 62; from the second window on the figure is exact, and I accept that rather than add a special case.

Now take a character placed at x 0 in a frame that lasts .24 seconds. Today the tester sees the model appear and still reads "0". With the change, the next Update adds "character at x 0: 240 ms". If that frame opens a window and the rest run at 60 per second, the window closes after 16 more frames at about .507 seconds, so the first line becomes "34 fps, slowest frame 240 ms". Half a second later that line is back to normal, while the load entry remains.

Several loads can finish between two Updates, for instance if cached assets call back straight away. Their cost cannot be separated from here, so they share one line, such as "character at x 1, car at x 0: 55 ms". Printing the same 55 ms once per object would suggest that each of them cost that much. If a callback throws while setting the position, it never reaches the point where the name is recorded, so no line appears for an object that was not placed.

The list is limited to five lines, with the oldest dropped first and the newest drawn at the top. That is enough to compare a first load with repeats of the same asset without the text running down the screen. A button labelled "clear load times" empties it, so a tester can release assets and start a fresh comparison. It clears only the text: objects in the scene, the two lists of loaded objects and the position counters are not touched.

The readout stays at x 1000, y 50, but its rectangle grows from 200 by 50 to 300 by 200, since it now holds up to six lines and a shared line may wrap. All of it goes into one label with line breaks, which keeps the drawing to a single call and lets a wrapped line push the following ones down instead of overlapping them.

There are limits worth stating. The figure covers the frame in which the object is placed, not the whole wait from button press to callback. If the manager spreads its work over several frames, which I would still have to check, the earlier ones show up only in the slowest-frame figure. The interval also contains whatever else ran in that frame, and sending the application to the background and back will probably produce one very long frame. For a manual test screen that is acceptable, and the comment at the top of the class says what the number means.

This is checked by hand, since it is an on-screen tool. With nothing loading, the rate should settle near the display's refresh rate, and it should keep updating with the time scale at zero. Loading one character and one car should give two lines whose x values match the models, or one shared line if both land together. A sixth separate load should push out the oldest entry, and clearing should leave only the first line, with the next load still placed one unit further along.

@@ -3,6 +3,9 @@
  * cars from car path 5, and place each one a unit further along x as it loads. Loaded objects are
  * kept in lists so they can be destroyed oldest first. Other buttons drop references and call
  * Resources.UnloadUnusedAssets, show or hide the loading UI, or run ResourcesManager.Init.
+ * A readout on the right shows the frame rate, the slowest recent frame and, for the latest loads,
+ * how long the frame took in which the object was placed. That is the whole frame, not the wait
+ * between pressing the button and the load callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +18,50 @@
 
     void Start()
     {
-        time = Time.time;
+        time = Time.realtimeSinceStartup;
+        lastUpdate = time;
     }
 
     void Update()
     {
-        if (Time.time - time > .5f)
-        {
-            time = Time.time;
-        }
+        // Real time keeps running at time scale 0 and does not cut long frames short.
+        float now = Time.realtimeSinceStartup;
+        float frameTime = now - lastUpdate;
+        lastUpdate = now;
+
+        fps++;
+        slowest = Mathf.Max(slowest, frameTime);
+
+        if (placed.Count > 0)
+        {
+            reportPlaced(frameTime);
+        }
+
+        if (now - time > .5f)
+        {
+            show = Mathf.RoundToInt(fps / (now - time));
+            showSlowest = slowest;
+            fps = 0;
+            slowest = 0;
+            time = now;
+        }
+    }
+
+    // Objects placed since the previous Update share one line, as their cost cannot be told apart.
+    void reportPlaced(float frameTime)
+    {
+        loadReports.Add(string.Join(", ", placed.ToArray()) + ": " + toMilliseconds(frameTime) + " ms");
+        placed.Clear();
+
+        if (loadReports.Count > maxLoadReports)
+        {
+            loadReports.RemoveAt(0);
+        }
+    }
+
+    int toMilliseconds(float seconds)
+    {
+        return Mathf.RoundToInt(seconds * 1000);
     }
 	
     void OnGUI ()
@@ -110,7 +148,23 @@
         {
             cgList[2].OnDestory();
         }
-        GUI.Label(new Rect(1000, 50, 200, 50), show.ToString());
+        if (GUI.Button(new Rect(600, 100, 200, 50), "clear load times"))
+        {
+            // Only the text is cleared; loaded objects and their positions are left alone.
+            loadReports.Clear();
+        }
+        drawFrameStats();
+    }
+
+    void drawFrameStats()
+    {
+        string text = show + " fps, slowest frame " + toMilliseconds(showSlowest) + " ms";
+        // Newest load first.
+        for (int i = loadReports.Count - 1; i >= 0; i--)
+        {
+            text += "\n" + loadReports[i];
+        }
+        GUI.Label(new Rect(1000, 50, 300, 200), text);
     }
 
     void loadCharacter(CharacterGenerate cg,object o)
@@ -119,6 +173,8 @@
         // component: the first character ever loaded sits at x 0, the next at x 1.
         cg.BaseObjectInstance.transform.position = new Vector3(ResourcesDemo.actorNum, 0, 0);
         cgList.Add(cg);
+        // Noted before the counter moves on, so the text matches the position set above.
+        placed.Add("character at x " + ResourcesDemo.actorNum);
         ResourcesDemo.actorNum ++;
     }
 
@@ -128,14 +184,30 @@
         // increments.
         bg.BaseObjectInstance.transform.position = new Vector3(carNum , 0 ,0 );
         bgList.Add(bg);
+        placed.Add("car at x " + ResourcesDemo.carNum);
         ResourcesDemo.carNum ++;
     }
     static int carNum = 0 ;
     static int actorNum = 0 ;
 
+    const int maxLoadReports = 5 ;
+
+    // Real time at which the current half-second window began, and at the previous Update.
     float time;
+    float lastUpdate;
+
+    // Frames counted and longest frame (in seconds) in the current window.
     int fps;
+    float slowest;
+
+    // Frame rate and longest frame of the last finished window, as drawn on screen.
     int show;
+    float showSlowest;
+
+    // Objects placed since the previous Update, waiting for the length of their frame.
+    List<string> placed = new List<string> () ;
+    // Finished lines for the latest loads, oldest first.
+    List<string> loadReports = new List<string> () ;
 
     CharacterGenerate cg ;
     List<CharacterGenerate> cgList = new List<CharacterGenerate> () ;
